When setting client info fails for several properties at once, the exception text names only one of them, and which one depends on hash map order. Someone reading a log fixes that property, tries again and meets the next. The text should name every failed property, in an order that is always the same for the same set of names; with a single failure it should read exactly as today. Likewise, when this exception is built from another client info exception, the failed properties must stay available instead of coming back as null.

The private constructor builds its message by translating error.connection.setclientinfopropertynotsupported with one argument, and that argument is hashMap.keySet().toArray()[0]. The whole map goes to the base class, so code that asks the exception for its failed properties gets all of them. The text, however, mentions whichever key the set yields first. A person reading a log usually has only the text, so for them every other failure is missing.

The second gap is in the public constructor that takes a java.sql.SQLException. It copies message, SQL state and error code, then passes a literal null as the failure map. For an ordinary SQLException that is right, because there is no map to copy. But java.sql.SQLClientInfoException is itself a SQLException, so one can be passed in, and then the per-property reasons are dropped although the source has them. Both gaps lose failed properties on the way to the caller, so I treat them as one job.

For the message I want all keys joined into the one argument the translation already receives. The alternative is to pass each name as a separate argument, but the translated text is used today with a single name, so it probably has only one slot. Changing the text itself would mean touching message resources outside this class. A joined list works with the present wording. I also considered adding the ClientInfoStatus reason beside each name, but that would alter the text for a single failure, and the reasons are already in the map.

Order matters too. HashMap iteration order is of no use to a reader and is not guaranteed, and two logs of the same failure should be comparable. I sort the names with an ordinal comparer, which does not depend on the culture of the machine. Take a map with the keys ClientUser and ApplicationName. At present the message argument is one of the two, whichever the key set returns first. With the new code it is always "ApplicationName, ClientUser".

With a single key I hand that key on untouched, without converting or joining it. For a map holding only ApplicationName the argument is ApplicationName both now and afterwards, so the text is identical. The helper returns object for a related reason: the argument passed to translate is an object today, and keeping that static type means the call resolves to the same overload as before. SQL state and message id are still looked up by the same key, so they do not move.

An empty map makes the present code fail, since indexing the first element of an empty array is out of range. I leave that as it is. An exception about failed properties with no failed property is a mistake in the calling code, and inventing a text for it would be a separate decision. The branch for fewer than two keys still indexes element zero, so it fails the same way, and the comment keeps saying so. With several keys, a null key would show up as an empty name in the list. That is unlikely for property names, and the map itself would still hold it.

For the copying constructor, I test whether the source is a java.sql.SQLClientInfoException and, if so, pass on what its getFailedProperties returns. I test for the standard class and not this one, so that an instance made elsewhere keeps its map as well. Suppose the source carries ApplicationName mapped to REASON_UNKNOWN_PROPERTY: getFailedProperties on the new exception gives null today and will give that mapping. A plain SQLException still gives null, and a source whose own map is null also still gives null. The map is passed by reference and not cloned, just as the private constructor already does with its argument.

On the calling side, the connection's client info code throws the result of createException in two places with a hash map, and the signature stays the same, so nothing there has to change. The trace layer checks for java.sql.SQLClientInfoException, which this class still extends. What does differ for callers is the message text when several properties fail; code that compares that text exactly would notice, though that is improbable given that it follows hash order now.

Tests should pin down four things: a one-key map gives the same message as translating with that key directly; a map with several keys gives a message containing all names in ordinal order, whatever order they were inserted in; wrapping a client info exception keeps its failed properties along with message, state and code; and wrapping a plain SQLException leaves the failed properties null. The comments that describe the first-key behaviour and the absent map also need to change, since both would become false.

@@ -1,7 +1,8 @@
 /*
  * Exception for client-info properties that could not be set. It carries the per-name failure map
- * together with a translated message, SQL state and message id. It also answers the driver's own
- * exception interface with fixed values.
+ * together with a translated message, SQL state and message id. A message built from a failure map
+ * names every property in it. The class also answers the driver's own exception interface with fixed
+ * values.
  */
 namespace dramevel.db.jdbc.exceptions.jdbc40
 {
@@ -19,7 +20,8 @@
 		}
 
 		// Entry point used when setting client info fails. The map's keys are property names and
-		// its values ClientInfoStatus reasons.
+		// its values ClientInfoStatus reasons. All the names appear in the message, so that one
+		// failed call shows everything that has to be corrected.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(71)]
 		public static global::java.sql.SQLClientInfoException createException(global::java.util.HashMap failedProperties)
@@ -27,26 +29,25 @@
 			return new dramevel.db.jdbc.exceptions.jdbc40.SQLClientInfoException(failedProperties);
 		}
 
-		// The message names only the first key of the map's key set. With several failures, only
-		// one name appears, and which one follows HashMap order. An empty map has no first
-		// element, so the indexing fails.
+		// The message names every key of the map, in the order that listFailedNames gives them.
+		// An empty map has no name to report, so building the message fails.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			159, 190, 255, 19, 72
 		})]
-		private SQLClientInfoException(global::java.util.HashMap hashMap) : base(global::dramevel.db.util.MessageTranslator.translate("error.connection.setclientinfopropertynotsupported", hashMap.keySet().toArray()[0]), global::dramevel.db.util.MessageTranslator.getSQLState("error.connection.setclientinfopropertynotsupported"), global::dramevel.db.util.MessageTranslator.getMessageID("error.connection.setclientinfopropertynotsupported"), hashMap)
+		private SQLClientInfoException(global::java.util.HashMap hashMap) : base(global::dramevel.db.util.MessageTranslator.translate("error.connection.setclientinfopropertynotsupported", listFailedNames(hashMap)), global::dramevel.db.util.MessageTranslator.getSQLState("error.connection.setclientinfopropertynotsupported"), global::dramevel.db.util.MessageTranslator.getMessageID("error.connection.setclientinfopropertynotsupported"), hashMap)
 		{
 		}
 
-		// Copies message, SQL state and error code from another SQLException and carries no
-		// failure map.
+		// Copies message, SQL state and error code from another SQLException. The failure map is
+		// kept when that exception is a client info exception itself; otherwise it is null.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			9, 121
 		})]
-		public SQLClientInfoException(global::java.sql.SQLException ex) : base(global::java.lang.Throwable.instancehelper_getMessage(ex), ex.getSQLState(), ex.getErrorCode(), null)
+		public SQLClientInfoException(global::java.sql.SQLException ex) : base(global::java.lang.Throwable.instancehelper_getMessage(ex), ex.getSQLState(), ex.getErrorCode(), failedPropertiesOf(ex))
 		{
 		}
 
@@ -74,6 +75,36 @@
 			return dramevel.db.jdbc.exceptions.SQLExceptionWelriMex.NO_UPDATE_COUNTS;
 		}
 
+		// Gives the name argument of the message. A single key is passed on as it is. Several keys
+		// are joined in ordinal order, so the same set of names always gives the same text. An
+		// empty map has no first element, so the indexing fails.
+		private static object listFailedNames(global::java.util.HashMap failedProperties)
+		{
+			object[] keys = failedProperties.keySet().toArray();
+			if (keys.Length < 2)
+			{
+				return keys[0];
+			}
+			string[] names = new string[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				names[i] = global::System.Convert.ToString(keys[i]);
+			}
+			global::System.Array.Sort(names, global::System.StringComparer.Ordinal);
+			return string.Join(", ", names);
+		}
+
+		// Only client info exceptions have a failure map; any other SQLException gives null.
+		private static global::java.util.Map failedPropertiesOf(global::java.sql.SQLException ex)
+		{
+			global::java.sql.SQLClientInfoException clientInfoException = ex as global::java.sql.SQLClientInfoException;
+			if (clientInfoException == null)
+			{
+				return null;
+			}
+			return clientInfoException.getFailedProperties();
+		}
+
 		[global::IKVM.Attributes.HideFromJava]
 		protected SQLClientInfoException(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
